The switch command class takes more reading than its small job deserves. The list of command codes is spread over assignments and breaks, and the code used for an unlisted command is set far from the cases. The read method keeps a local that nothing uses. The write method has no summary although its neighbours do, and the remark about a failed unlock sits above the success branch. Please tidy the style and comments so that the codes and the write sequence can be checked at a glance. Codes, results and the order of device access must stay exactly as they are.

This class has a small job: take a switch command, turn it into a code, and send that code as one word. What makes it awkward is presentation, not behaviour. Someone holding a device manual wants to compare a list of commands with a list of codes, and someone chasing a failed command wants to know what a write does and what it can return. Both answers are present in the code, but each has to be pieced together, so I treat this purely as a style and comment change.

The biggest offender is GetValueFromCurrentCommand. It starts with a local named command set to 1, then each of the thirteen cases assigns a hex value and breaks, and the local is returned at the very end. Each pairing therefore takes three lines, two of which are ceremony. The fallback is hidden in the initial value: to learn what an unlisted command sends, I have to notice that the switch has no default and go back to the declaration above it. The summary explains this, but the code itself does not.

Returning the code straight from each case solves both problems. A case label followed by its return is as close to a table as a switch gets, and an explicit default at the bottom states the fallback where a reader looks for it. The literals fit a ushort, so they convert implicitly in a return just as they do in the assignments. With a default present every path returns, so the local and the trailing return have no purpose left.

I considered two other shapes. Named constants for the codes would only repeat the names of the SwitchCommandAlarm members, and the reader would have to jump between two lists to find one number. A dictionary would need a lookup with its own fallback and a static field, which is more machinery than thirteen fixed pairs deserve. Casting the enum value to a ushort is shorter still, but it would tie what goes to the device to the numbering of the enum, and that numbering would have to be checked first. The switch keeps the two independent.

The numbering has one trap: the codes run up to 0x8 and then continue at 0x10, not at 0x9. Today that is mentioned only in the method summary, well away from the cases concerned. A tidy-minded reader could take the gap for a slip and renumber it. I want the remark directly above the case where the jump happens. The summary can then stick to what the method does and to the fallback.

Concrete values show that nothing moves. For CommandStopTest, the present code sets command to 1, overwrites it with 0x12, breaks and returns 0x12; the new code returns 0x12 directly. For CommandRestartDelayTimersAndInitiateTest both give 0x10, which is decimal 16. For a value outside the thirteen cases, the present code leaves the initial 1 untouched and returns it, and the new default returns 0x1. Sending an unlisted command as CommandConnect0 may be a debatable choice, but it is existing behaviour and not something to alter in a style change. Making it visible is enough.

ReadServiceForced has a different kind of clutter. It declares a result as null, casts m_serviceValue into switchCommVal, never uses that local, then builds a CmdResultOK from ServiceValue and returns it. The cast suggests that the type of the held value matters to the read, and it does not: an as cast that fails only yields null, and nobody looks at it. Returning the CmdResultOK directly, with the same three arguments, says all there is to say. The summary above it already describes this correctly and can stay.

In WriteServiceForced, the one-element dataArray is allocated at the top and filled much later, just before the write. Creating it with its content at the point of use shows immediately that exactly one word is sent. The call to protModBus.Write also casts service to ServiceModBusCfg a second time, although serviceModBus already holds that very cast and is what SaveRegister receives. Passing serviceModBus gives the write the same reference, or the same null if the cast fails, so the call is equivalent.

The remark about a failed unlock is accurate but misplaced. It says that such a failure also ends up here, yet it stands above the check for success, whose first branch calls SaveRegister. Read in order, it seems to say that a failed unlock goes on to save. The statement is about the else branch, where the ErrorWriteProtocol result is created, so that is where I want it. The condition itself stays untouched, and so does the replacement of the unlock's own result.

WriteServiceForced is also the method most in need of a summary, and it has none. I want it to name the type that value must have, the sequence of unlock, write and save, and the two kinds of outcome: the result of SaveRegister after a successful write, and an ErrorWriteProtocol result otherwise. The class gets a short summary too, because a service that never reads a register yet answers reads with success is unusual enough to state up front.

No caller should have to adapt. The public signatures keep their names, parameters and return types, and the mapping method is private. The one subtle point is timing: the array is now allocated only when a write is about to happen, not on every call. That has no effect on the device or on the result, since the code is still computed immediately before the write and in the same branch.

A test worth having would pin the word handed to the write for each of the thirteen commands, with special attention to 0x8 and 0x10 on either side of the gap, plus one undefined enum value that must give 1. It should also check that a failed write returns ErrorWriteProtocol without reaching SaveRegister, and that a read returns the held ServiceValue. Such checks would pass on the present code as well, which is precisely the point: they confirm that only the reading experience changes.

@@ -12,6 +12,10 @@
 
 namespace Rennetix.DirisDevice
 {
+    /// <summary>
+    /// Service that sends switch commands to the device. It only ever writes: a read returns the
+    /// command currently held.
+    /// </summary>
     public class DirisValueSwitchCommand : DirisValueATySPConfiguration
     {
         public DirisValueSwitchCommand(XElement xml_node_param)
@@ -27,13 +31,7 @@
         /// </summary>
         public override ICmdResult ReadServiceForced(String s_dev_name, Object param)
         {
-            ICmdResult res = null;
-
-            CSwitchCommand switchCommVal = m_serviceValue as CSwitchCommand;
-
-            res = new CmdResultOK(s_dev_name, Cfg.ServiceName, ServiceValue);
-
-            return res;
+            return new CmdResultOK(s_dev_name, Cfg.ServiceName, ServiceValue);
         }
 
         /// <summary>
@@ -44,11 +42,17 @@
             
         }
 
+        /// <summary>
+        /// Sends the CurrentCommandAlarm of value, which has to be a CSwitchCommand, as one word:
+        /// unlock when configured to, write, then save.
+        /// </summary>
+        /// <returns>
+        /// The result of SaveRegister after a successful write, otherwise ErrorWriteProtocol.
+        /// </returns>
         public override ICmdResult WriteServiceForced(String s_dev_name, ServiceCfg service, CValue value, Rennetix.Protocol.Protocol protocol)
         {
             ICmdResult res = null;
 
-            ushort[] dataArray = new ushort[1];
             ProtocolModBus.ProtocolModBus protModBus = protocol as ProtocolModBus.ProtocolModBus;
             ProtocolModBus.ServiceModBusCfg serviceModBus = service as ProtocolModBus.ServiceModBusCfg;
 
@@ -65,18 +69,18 @@
                 }
                 if (m_IsUnlockRequired == 0 || (res != null && res.Success))
                 {
-                    dataArray[0] = GetValueFromCurrentCommand(command.CurrentCommandAlarm);
+                    ushort[] dataArray = new ushort[] { GetValueFromCurrentCommand(command.CurrentCommandAlarm) };
                     // The command goes to m_Address_Write rather than m_Address.
-                    res = protModBus.Write(s_dev_name, service as ProtocolModBus.ServiceModBusCfg, this.m_Address_Write, dataArray);
+                    res = protModBus.Write(s_dev_name, serviceModBus, this.m_Address_Write, dataArray);
                 }
-                // A failed unlock also ends up here, and its result is replaced by a plain write
-                // error.
                 if (res != null && res.Success)
                 {
                     res = SaveRegister(s_dev_name, serviceModBus, value, protocol);
                 }
                 else
                 {
+                    // A failed unlock also ends up here, and its result is replaced by a plain
+                    // write error.
                     res = new CmdResult(s_dev_name, service.ServiceName, (int)Enums.CmdResultKo.ErrorWriteProtocol);
                 }
             }
@@ -89,58 +93,45 @@
         }
 
         /// <summary>
-        /// Maps each command to its code, for example CommandReset to 0x4 and CommandStopTest to
-        /// 0x12, and the codes jump from 0x8 to 0x10. Any command not listed keeps 1, the same code
-        /// as CommandConnect0.
+        /// Maps each command to the code that is written to the device, for example CommandReset
+        /// to 0x4 and CommandStopTest to 0x12. Any command not listed gets the same code as
+        /// CommandConnect0.
         /// </summary>
         private ushort GetValueFromCurrentCommand(SwitchCommandAlarm setSwitchCommand)
         {
-            ushort command = 1;
-
             switch (setSwitchCommand)
             {
                 case SwitchCommandAlarm.CommandConnect0:
-                    command = 0x1;
-                    break;
+                    return 0x1;
                 case SwitchCommandAlarm.CommandConnect1:
-                    command = 0x2;
-                    break;
+                    return 0x2;
                 case SwitchCommandAlarm.CommandConnect2:
-                    command = 0x3;
-                    break;
+                    return 0x3;
                 case SwitchCommandAlarm.CommandReset:
-                    command = 0x4;
-                    break;
+                    return 0x4;
                 case SwitchCommandAlarm.CommandClearAlarm:
-                    command = 0x5;
-                    break;
+                    return 0x5;
                 case SwitchCommandAlarm.CommandManualMode:
-                    command = 0x6;
-                    break;
+                    return 0x6;
                 case SwitchCommandAlarm.CommandAutoMode:
-                    command = 0x7;
-                    break;
+                    return 0x7;
                 case SwitchCommandAlarm.CommandSetNextReadyPosition:
-                    command = 0x8;
-                    break;
+                    return 0x8;
+                // The codes jump from 0x8 to 0x10 here.
                 case SwitchCommandAlarm.CommandRestartDelayTimersAndInitiateTest:
-                    command = 0x10;
-                    break;
+                    return 0x10;
                 case SwitchCommandAlarm.CommandInitiateTestWithFailSafeBypass:
-                    command = 0x11;
-                    break;
+                    return 0x11;
                 case SwitchCommandAlarm.CommandStopTest:
-                    command = 0x12;
-                    break;
+                    return 0x12;
                 case SwitchCommandAlarm.CommandBlockingAlarmReset:
-                    command = 0x13;
-                    break;
+                    return 0x13;
                 case SwitchCommandAlarm.CommandTELECOMMAND:
-                    command = 0x14;
-                    break;
+                    return 0x14;
+                // Not listed above: sent as CommandConnect0.
+                default:
+                    return 0x1;
             }
-
-            return command;
         }
     }
 }
